Listing a client's notes only ever returns the first page of twenty. A client with more active notes than that gets a shortened list, and nothing tells the caller or the log that notes are missing, although the service reports the total. Please make the listing return all matching notes, in the order the service pages them. Clients whose notes fit on one page should see no difference. Longer lists may take several requests. If a later page cannot be read, the listing should count as failed, logged and null like today, rather than pass off a partial list as complete.

ListNotes sends one request and maps whatever comes back. The comment above the mapping says it plainly: the request asks only for page 1 with 20 notes per page, so at most one page is mapped. The response does carry PageControl.TotalRecords, but the method only compares it with zero to tell an empty client from a failed call. The information that there are more notes is in hand and gets dropped.

Take a client with 35 matching notes. Under the present lines the response has a total of 35 and a first page of 20; noData is false, result holds 20 notes, the null check is skipped and 20 notes are returned with nothing logged. With the new lines the count of 20 is below 35, so page 2 is requested, its 15 notes are appended, and the loop ends with 35. A client with 8 notes makes one request and returns 8 both before and after, because 8 is not below 8.

The obvious shortcut is a larger page size, but that only moves the point where notes vanish, and the service may well cap the size on its side. Exposing a page number to callers would change IClientNoteService and push the work onto every screen. Following the pages inside ListNotes keeps the signature and mends the result for everyone. I compare the collected count with the total rather than checking whether a page came back with fewer than 20 notes, since that still works if the service hands out smaller pages than requested.

The first page keeps its present handling: a confirmed zero total still gives an empty list, and a missing response still logs and yields null. The loop then has to respect that null, so its condition starts with result != null. If the total is absent, the comparison with a null value is false and the method returns the first page just as it does now. That is the cautious choice, because without a total I have no sign that more pages exist.

Termination needs care because the total comes from outside. Every round either adds at least one note or leaves the loop: an empty page breaks out, so a total that is too high cannot keep it running. With 40 notes the count reaches 40 after page 2 and no third request goes out. If an empty page arrives early, the notes collected so far are returned, which matches how an empty first page is accepted today.

A later page with no Note collection is the harder case. I don't want to return 20 of 35 as if it were the whole list, so I log the client and page number and return null, the failure result callers already have to expect. There is one exception. If notes are removed between two requests, the last page may no longer exist, and the zero-count branch suggests the service probably omits Note when there is nothing to list. So I read the total from that response, and if the list already has that many notes, I treat it as finished. Paging over changing data can still skip or repeat a note; only the service could rule that out.

The remote call and the mapping are now needed in two places, so both move into small private methods, GetNotesPage and MapNotes, with the same serializer context, URI and null chain as before. The same request object is reused with its page number raised, which keeps the client, status and note types identical across pages. ClientNoteService is registered as a singleton, so the page position must live in that local request and never in a field; concurrent listings then cannot disturb each other. The header comment also needs a word about the repeated request.

Tests should use a fake IRestWebService that answers by page number. I would pin down a total of 35 giving 35 notes in page order over two requests, 40 giving exactly two, and 8 giving one. Beyond that: a null second response returns null and logs an error, an empty second page ends the listing, and a second response without notes but with a total of 20 returns the first 20. The fake should record the page number at call time, since the request object is shared between calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote note endpoints behind IClientNoteService: list, create and update. Each method
  * builds a nested request root, sends it through restWebService.GetDataAuthenticatedAsync with the
- * MISAVEL serializer context and a URI read from environmentHelper, then reads the response. The
+ * MISAVEL serializer context and a URI read from environmentHelper, then reads the response.
+ * ListNotes repeats the request for each further page until all notes are read. The
  * only state is the three dependencies set once in the constructor, so the methods can be called
  * in any order.
  */
@@ -62,15 +63,16 @@
                 }
             };
 
-            ListNotesResponseRoot response = await restWebService.GetDataAuthenticatedAsync<ListNotesResponseRoot>(MISAVELSerializerContext.Default, new Uri(environmentHelper.ListNotesRestUri), listNoteRequest);
+            ListNotesResponseRoot response = await GetNotesPage(listNoteRequest);
+            var totalRecords = response?.ListNotesResponse?.ListNotesOutput?.PageControl?.TotalRecords;
             // True only when the total-record count is present and equal to zero. A null anywhere
             // in the chain yields null == 0, which is false, so a missing response counts as a
             // failure rather than as an empty list.
-            var noData = response?.ListNotesResponse?.ListNotesOutput?.PageControl?.TotalRecords == 0;
+            var noData = totalRecords == 0;
 
             // Null when the response or any level down to Note is missing. The request above asks
-            // only for page 1 with 20 notes per page, so at most one page is mapped here.
-            var result = response?.ListNotesResponse?.ListNotesOutput?.ListNotes?.Note?.Select(x => x.ToNoteServiceModel()).ToList();
+            // for page 1 with 20 notes per page; any further pages are added below.
+            var result = MapNotes(response);
             // An empty list is returned only for a confirmed zero count. Otherwise the failure is
             // logged and the null result falls through to the return.
             if(result is null)
@@ -84,7 +86,49 @@
                 logger.Error($"ListNote failed for clientId:{clientId}", "ListNotes");
             }
 
+            // Request further pages until the list is as long as the reported total. Without a
+            // total the comparison is false and only the first page is returned.
+            var pageControl = listNoteRequest.ListNotesRequest.ListNotesInput.PageControl;
+            while (result != null && result.Count < totalRecords)
+            {
+                pageControl.PageNumber++;
+                response = await GetNotesPage(listNoteRequest);
+
+                var page = MapNotes(response);
+                if (page is null)
+                {
+                    // Notes removed since the first request can leave this page without content.
+                    // The list is complete if it already reaches the total reported now.
+                    if (result.Count >= response?.ListNotesResponse?.ListNotesOutput?.PageControl?.TotalRecords)
+                    {
+                        break;
+                    }
+
+                    // A partial list must not pass for a complete one.
+                    logger.Error($"ListNote failed for clientId:{clientId} on page:{pageControl.PageNumber}", "ListNotes");
+                    return null;
+                }
+
+                // An empty page ends the listing even if the total promises more.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                result.AddRange(page);
+            }
+
             return result;
+        }
+
+        private async Task<ListNotesResponseRoot> GetNotesPage(ListNotesRequestRoot request)
+        {
+            return await restWebService.GetDataAuthenticatedAsync<ListNotesResponseRoot>(MISAVELSerializerContext.Default, new Uri(environmentHelper.ListNotesRestUri), request);
+        }
+
+        private static List<NoteServiceModel> MapNotes(ListNotesResponseRoot response)
+        {
+            return response?.ListNotesResponse?.ListNotesOutput?.ListNotes?.Note?.Select(x => x.ToNoteServiceModel()).ToList();
         }
 
         /// <summary>
